The binding JSON hides how well a binding key fits the HMI plan. A key that matches neither a unit nor a passive API disappears from the output without a trace. An api name guessed from the key looks exactly like one taken from the plan, and if several passive APIs fit a key, the first is used silently. Callers should be able to ask for a fuller form that keeps every entry and says whether one passive API, several, only a unit, or nothing was found. Callers that do not ask must get today's output unchanged.

BindingJsonMapper turns one dotted key with its start and finish numbers into an optional JSON object. It takes the first key part as the device, looks for a passive API with TryFind, and checks whether any unit has that device. If either search succeeds it returns an object with device, api, work, start and finish. If both fail it returns null, which is None in F#, and the entry is gone.

That is a sound default for a panel that only wants usable bindings, but it throws away what the mapper has just learned. At the moment of the condition the code knows whether a passive API was found and whether a unit exists. Neither fact reaches the result, so whoever reads the JSON has to rebuild them from the plan.

The first loss is the dropped entry. Take the key "Prss.Clamp" with the pair (3, 7) and a plan that only knows a unit "Press". No passive API is found for "Prss" and no unit carries that device, so Invoke returns null. A misspelt device and a binding that was never configured then look the same from outside: there is simply nothing there.

The second loss is subtler. With the key "Press.Clamp", the same pair and only a unit "Press", the api field falls back to the last key part. The object has device "Press", api "Clamp", work "Press.Clamp", start 3 and finish 7. If the plan also holds a matching passive API whose Name happens to be "Clamp", the object is identical field for field. One api name is confirmed by the plan and the other is only read out of the key, and a reader cannot tell which is which.

The third is in the TryFind call itself. It stops at the first passive API that satisfies the filter. If the plan lists two with the same owner and work but different names, the earlier one decides the api field and the later one is never mentioned. That may well be what the plan's author intends, but it deserves to be visible when someone is checking bindings.

I want one opt-in switch that covers all three, because they are the same question: how was this key found in the plan? With the switch on, the mapper keeps every entry and adds a single field, match, with one of four values: "passive_api" for exactly one hit, "ambiguous" for more than one, "unit" when only the device's unit is known, and "none" when neither search succeeds. A separate flag for keeping unknown keys and another for annotating the rest would allow a combination where unmatched entries stay in the output but look like normal ones, which is worse than dropping them.

The switch has to be off by default. The five-field object probably goes to a panel or another consumer that I would have to check before adding a field for everyone, and a consumer that counts or iterates entries would also notice the ones that are dropped now. So the one-argument constructor stays and passes false to a new two-argument one. Existing construction keeps compiling and keeps its meaning, and a diagnostic caller asks for the fuller form explicitly. Wiring up such a caller is a separate step outside this mapper.

I considered leaving the mapper alone and offering a predicate that finds unmatched keys. That would need its own key splitting and its own two searches, and it could drift away from the rule the mapper applies. It would also do nothing for the fallback name or the multiple hits. Putting the answer next to the decision means the reported match and the produced api always come from the same filter and the same device.

For that reason I hold the PassiveApiFilter in a local and use it twice: once for the existing TryFind, and again, only in reporting mode, to count the hits. The unit check moves into a local, hasUnit, so the result can feed both the condition and the name. It now runs just ahead of the condition, and since it was the first operand there already, it still runs once for every key, after the passive API search. The order of the two searches does not move.

Counting uses ListModule.Filter and the list's Length. It walks the whole passive API list again, which TryFind avoids on an early hit. Since it only happens when the caller asks for the report, and a plan's API list is probably short, I prefer that to a hand-written loop that stops at the second hit. In the default mode the count never runs, so normal output pays nothing for it.

The order of the tests in the naming helper matters. More than one hit has to be tested before one hit can be claimed, and passive API hits come before the unit, because the api field itself prefers the passive API's Name over the key part. A device with both a unit and one matching passive API therefore reports "passive_api", which describes where the api value comes from. A passive API without any unit reports the same, and that entry is kept today as well.

Going back to the examples with reporting on: "Prss.Clamp" gives device "Prss", api "Clamp", work "Prss.Clamp", start 3, finish 7 and match "none". "Press.Clamp" with only the unit gives the object it gives today plus match "unit", and with one passive API named "Clamp" it gives match "passive_api". With two fitting APIs named "ClampA" and "ClampB" in that order, api is "ClampA" as it is now, and match is "ambiguous". With reporting off, the first yields None and the others yield their five fields.

Some edges need no special handling. An empty key splits into one empty part, so in reporting mode it comes out with an empty device and api and whatever match the plan gives, which is useful to see rather than lose. For an unmatched key the fallback for api already works, because it depends only on passiveApiName being null. The match field is set after the base object is built, so the five existing fields keep their names and order. The comments that describe when an entry is dropped and when the fallback applies need a word about the new mode, otherwise they become false for it.

Tests should pin the default first: the one-argument mapper returns None for an unknown device, and an object with exactly five fields and no match otherwise. For the reporting mode I would cover each of the four values with a small plan, including the case of two fitting APIs where api must still be the first one's Name, and the case of a passive API with no unit. One more check is worthwhile: mapping a set of keys with reporting on yields as many objects as there are keys.

@@ -3,7 +3,8 @@
  * F# function objects that list operations such as map, exists and tryFind can take.
  * BindingJsonMapper drives the binding path: it splits each key on dots and uses PassiveApiFilter
  * and UnitDeviceFilter to search the plan's passive APIs and units. It then either builds a
- * device/api/work/start/finish object or yields None to drop the entry. The stateless mappers each
+ * device/api/work/start/finish object or yields None to drop the entry. On request it keeps every
+ * entry and adds how the key was matched against the plan. The stateless mappers each
  * expose one shared Instance, while the filters carry the device and key parts they were built
  * with.
  */
@@ -95,18 +96,59 @@
     }
 
     /// <summary>
+    /// Values of the optional match field of a binding object. They tell an api name that comes
+    /// from the plan apart from one that is only read out of the binding key.
+    /// </summary>
+    internal static class BindingMatchNames
+    {
+        /// <summary>
+        /// Exactly one passive API fits the key; api is its Name.
+        /// </summary>
+        public const string PassiveApi = "passive_api";
+
+        /// <summary>
+        /// Several passive APIs fit the key; api is the Name of the first one in plan order.
+        /// </summary>
+        public const string Ambiguous = "ambiguous";
+
+        /// <summary>
+        /// No passive API fits, but a unit has the key's device; api is the last key part.
+        /// </summary>
+        public const string Unit = "unit";
+
+        /// <summary>
+        /// Neither a passive API nor a unit fits; api is the last key part.
+        /// </summary>
+        public const string Unmatched = "none";
+    }
+
+    /// <summary>
     /// Maps one binding entry (dotted key to a start/finish pair) to an optional JSON object.
     /// Returning None lets a choose-style caller skip keys whose device is unknown to the plan.
+    /// With reportMatch set no key is skipped, and each object also says how its key was matched.
     /// </summary>
     [Serializable]
     internal sealed class BindingJsonMapper : FSharpFunc<KeyValuePair<string, Tuple<int, int>>, FSharpOption<JsonNode>>
     {
         public HmiBindingPlan plan;
 
+        /// <summary>
+        /// True keeps entries that match nothing in the plan and adds a match field to every
+        /// object. False gives the five base fields only, and None for such entries.
+        /// </summary>
+        public bool reportMatch;
+
         [DebuggerNonUserCode]
         internal BindingJsonMapper(HmiBindingPlan plan)
+            : this(plan, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal BindingJsonMapper(HmiBindingPlan plan, bool reportMatch)
         {
             this.plan = plan;
+            this.reportMatch = reportMatch;
         }
 
         public override FSharpOption<JsonNode> Invoke(KeyValuePair<string, Tuple<int, int>> kv)
@@ -119,10 +161,12 @@
             string deviceName = parts[0];
             // The filter is built from the same parts and device, so it and the unit check below
             // agree on what the device is.
-            FSharpOption<HmiPassiveApi> passiveApi = ListModule.TryFind<HmiPassiveApi>(new PassiveApiFilter(parts, deviceName), plan.PassiveApis);
+            PassiveApiFilter passiveApiFilter = new PassiveApiFilter(parts, deviceName);
+            FSharpOption<HmiPassiveApi> passiveApi = ListModule.TryFind<HmiPassiveApi>(passiveApiFilter, plan.PassiveApis);
+            bool hasUnit = ListModule.Exists<HmiUnit>(new UnitDeviceFilter(deviceName), plan.Units);
             // The entry is kept if any unit belongs to the device, or if a passive API matched
-            // even though no unit exists for that device.
-            if (ListModule.Exists<HmiUnit>(new UnitDeviceFilter(deviceName), plan.Units) || passiveApi != null)
+            // even though no unit exists for that device. A reporting mapper keeps every entry.
+            if (hasUnit || passiveApi != null || reportMatch)
             {
                 FSharpOption<string> passiveApiName = (passiveApi != null) ? FSharpOption<string>.Some(passiveApi.Value.Name) : null;
                 if (parts == null)
@@ -138,24 +182,52 @@
                 string lastPart = parts[parts.Length - 1];
                 // The api field prefers the matched passive API's Name. Otherwise it falls back to
                 // the last key part: for "Press.Clamp" with only a unit named "Press", api is
-                // "Clamp".
+                // "Clamp". A reported entry that matched nothing falls back the same way.
                 string apiName = (passiveApiName != null) ? passiveApiName.Value : lastPart;
                 // Item1 becomes "start" and Item2 becomes "finish", written as JSON numbers
                 // unchanged.
                 Tuple<int, int> span = kv.Value;
                 int start = span.Item1;
                 int finish = span.Item2;
-                return FSharpOption<JsonNode>.Some(HostMils.ToJsonObject(
+                JsonObject binding = HostMils.ToJsonObject(
                     JsonFieldList.Cons(new JsonField("device", JsonValue.Create(deviceName, nOptions)),
                     JsonFieldList.Cons(new JsonField("api", JsonValue.Create(apiName, nOptions)),
                     JsonFieldList.Cons(new JsonField("work", JsonValue.Create(work, nOptions)),
                     JsonFieldList.Cons(new JsonField("start", JsonValue.Create(start, nOptions)),
                     JsonFieldList.Cons(new JsonField("finish", JsonValue.Create(finish, nOptions)),
-                    JsonFieldList.Empty)))))));
+                    JsonFieldList.Empty))))));
+                // Set after the base fields, so their names and order are the same in both modes.
+                if (reportMatch)
+                {
+                    binding["match"] = JsonValue.Create(MatchName(passiveApiFilter, hasUnit), nOptions);
+                }
+
+                return FSharpOption<JsonNode>.Some(binding);
             }
 
             // Null is F# None here, so the key produces no JSON node.
             return null;
+        }
+
+        /// <summary>
+        /// Names how a key was found in the plan. Passive APIs rank before the unit, because the
+        /// api field prefers them too.
+        /// </summary>
+        private string MatchName(PassiveApiFilter passiveApiFilter, bool hasUnit)
+        {
+            // TryFind stops at the first hit, so the hits are counted here to notice further ones.
+            int hits = ListModule.Filter<HmiPassiveApi>(passiveApiFilter, plan.PassiveApis).Length;
+            if (hits > 1)
+            {
+                return BindingMatchNames.Ambiguous;
+            }
+
+            if (hits == 1)
+            {
+                return BindingMatchNames.PassiveApi;
+            }
+
+            return hasUnit ? BindingMatchNames.Unit : BindingMatchNames.Unmatched;
         }
     }
 
